Every statement sent through OleDbManager takes effect on its own. When a set of related updates fails halfway, the earlier ones stay in the database and the data is left half changed. Starting a transaction on the connection does not help, because neither the query method nor the command method can take part in it.

We need a way to run several statements as one unit, where either all take effect or none do, and to get back the total number of affected rows. Reading and executing inside a transaction the caller has started should also work. Existing calls must behave as they do now.

CommandExecute builds an OleDbCommand from a query and a connection and returns what ExecuteNonQuery reports. No transaction is involved, so the provider commits each statement as soon as it succeeds. A caller with three dependent updates has to call it three times, and if the second call throws, the first update is already permanent. The method logs and rethrows, so the caller learns of the failure but has nothing left to undo it with.

The obvious workaround is closed too. A caller holds the OleDbConnection and can call BeginTransaction on it, but OleDb insists that every command on a connection with a pending local transaction carries that transaction. Both GetDataTable and CommandExecute create their command from query and connection only, so either one fails with an InvalidOperationException as soon as a transaction is open. The cause is the same in both: there is nowhere to pass the transaction in.

I therefore want two things. The first is an optional transaction argument on both methods, defaulting to null and handed to the three-argument OleDbCommand constructor. With null the command is the same as today's, so calls with two arguments keep their results and exceptions. The second is a method, CommandExecuteAll, that takes a sequence of statements, opens the transaction, runs them in order and commits at the end. Offering only the argument would leave each caller to write the begin, commit and rollback handling again. Offering only the batch would not serve someone who has to read a value between two writes.

Another route would be to keep a current transaction in the manager and attach it silently to every command. I reject it because both methods receive their connection as an argument, and a remembered transaction could belong to a different connection than the one passed in. An explicit argument keeps the pairing in the caller's hands, and OleDb itself rejects a mismatch.

For the rollback I rely on the using block around the transaction. An OleDbTransaction that is disposed before Commit is rolled back, so any exception between BeginTransaction and Commit undoes the work on the way out. The catch sits outside that block, so a failure to begin or to commit is also logged and rethrown, as GetDataTable and CommandExecute do. I create the command directly in the loop instead of going through CommandExecute, because that method logs before it rethrows and one failing statement would then be written to the log twice.

The total needs a little care. ExecuteNonQuery returns -1 for statements that do not change rows, such as CREATE TABLE. Added up plainly, a CREATE TABLE followed by an update of four rows would give 3. Counting negative results as zero gives 4, which is what a caller expects from a number of affected rows. CommandExecute still returns the raw value, -1 included.

Take an update touching three rows, then a statement with a misspelt table name, then a delete of two rows. Today, with one call each, the first returns 3 and is kept, the second throws, and the delete never runs if the caller stops there. Passed together to the new method, the second statement still throws the same kind of exception, but the three rows go back to their earlier values. With the table name corrected, and supposing that statement inserts one row, the result is 6. An empty sequence commits nothing and returns 0.

The new method starts its own transaction, so it cannot be used on a connection where one is already pending; the provider refuses that, and I say so in the method's comment. Code that only opens and closes a connection through the manager is not affected. Tests should pin down that a failing middle statement leaves the table unchanged, that a successful batch persists and returns the sum, that a -1 result does not lower it, and that GetDataTable sees an uncommitted row when given the transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -69,13 +70,14 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="query">The query.</param>
+        /// <param name="transaction">The pending transaction of the connection, if any.</param>
         /// <returns>DataTable.</returns>
-        internal DataTable GetDataTable(OleDbConnection connection, string query)
+        internal DataTable GetDataTable(OleDbConnection connection, string query, OleDbTransaction transaction = null)
         {
             var dataTable = new DataTable();
             try
             {
-                var adapter = new OleDbDataAdapter(new OleDbCommand(query, connection));
+                var adapter = new OleDbDataAdapter(new OleDbCommand(query, connection, transaction));
                 adapter.Fill(dataTable);
             }
             catch (Exception e)
@@ -89,16 +91,51 @@
         }
 
         /// <summary>
+        /// Executes all the commands in a single transaction: if one fails, none takes effect.
+        /// The connection must not have a pending transaction.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="queries">The queries, in order of execution.</param>
+        /// <returns>The total number of affected rows.</returns>
+        internal int CommandExecuteAll(OleDbConnection connection, IEnumerable<string> queries)
+        {
+            try
+            {
+                // Disposing the transaction before the commit rolls it back
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var affectedRows = 0;
+                    foreach (var query in queries)
+                    {
+                        // ExecuteNonQuery returns -1 for statements that do not change rows
+                        using (var command = new OleDbCommand(query, connection, transaction))
+                            affectedRows += Math.Max(0, command.ExecuteNonQuery());
+                    }
+
+                    transaction.Commit();
+                    return affectedRows;
+                }
+            }
+            catch (Exception e)
+            {
+                var stack = e.StackTrace;
+                Utils.writeLog($"{e.Message} {stack}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Commands the execute.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="query">The query.</param>
+        /// <param name="transaction">The pending transaction of the connection, if any.</param>
         /// <returns>int.</returns>
-        internal int CommandExecute(OleDbConnection connection, string query)
+        internal int CommandExecute(OleDbConnection connection, string query, OleDbTransaction transaction = null)
         {
             try
             {
-                using (var command = new OleDbCommand(query, connection))
+                using (var command = new OleDbCommand(query, connection, transaction))
                     return command.ExecuteNonQuery();
             }
             catch (Exception e)
